BeginWrite promises to use the hot sink's asynchronous protocol and not to wait for acknowledgement. With AutoFlushDelay set to 0, that promise is broken: a small write is sent at once, but through the ordinary synchronous flush, so the caller can be held up by the remote end on every call. This is the setting that latency-sensitive callers choose. A BeginWrite made with a delay of 0 should go out asynchronously before it returns. Write and WriteByte should stay synchronous, flush failures should still be swallowed as today, and other delays should behave as before.

BeginWrite is documented as a write that does not wait for acknowledgement and that uses the asynchronous protocol of the hot sink. The shared write path knows which kind of write it is serving, because it logs and passes around an asynchronous flag. Yet when the write is the first into an empty buffer, the path ends with a plain StartAutoFlushTimer(), and the flag goes no further.

For a positive delay that loss does no harm, since starting the timer only arms it and returns. A delay of AutoFlushDelayImmediately is different. SetAutoFlushTimer then disposes any timer and calls SafeFlush on the calling thread, and SafeFlush calls the public Flush, which is documented for synchronous use and takes no protocol choice. So the name suggests a timer, but with a delay of 0 the send happens inside the write itself, and it has forgotten that the write was asynchronous.

Take AutoFlushDelay at 0, an empty buffer with room to spare, and a BeginWrite of 10 bytes. At present this runs StartAutoFlushTimer(), then SetAutoFlushTimer(0), then SafeFlush(), then Flush(), so the 10 bytes take the synchronous route. With the flag carried along it becomes StartAutoFlushTimer(true), SetAutoFlushTimer(0, true), SafeFlush(true) and finally FlushWrite(true) under SyncWrite. A Write of the same 10 bytes passes false and still ends in Flush(), exactly as now.

I want to carry the flag through the existing chain instead of special-casing a zero delay in the write path. SetAutoFlushTimer is already the one place that interprets the delay values, and a second test for 0 elsewhere would split that rule. Flushing directly from the write path would also step around SafeFlush, which catches DeviceNotAvailableException and logs everything else. Callers with a delay of 0 would then start seeing exceptions from writes that return quietly today. Whether they ought to see them is a separate question, and I do not want to answer it by accident here.

SafeFlush and StartAutoFlushTimer both keep their parameterless forms, which mean synchronous. The timer callback and Dispose have no caller's write to honour, so they should not have to choose a protocol. StopAutoFlushTimer passes false, which has no effect because the never branch only disposes the timer. In the synchronous case SafeFlush keeps calling Flush rather than going straight to FlushWrite, so a derived class that overrides Flush is still reached from there. The asynchronous case has no public counterpart, so it takes the SyncWrite lock itself before calling FlushWrite(true).

With a delay of 50, a BeginWrite of 10 bytes still reaches CreateOrChangeAutoFlushTimer(50), and the flag is ignored on that branch. The later flush runs synchronously on the timer thread, which is acceptable because the caller has long since returned. The BeginWrite remarks currently claim the asynchronous protocol without qualification, so I will narrow them to the bytes that leave before the method returns and say that buffered bytes follow whichever flush picks them up.

There are two consequences to keep in mind. Two threads writing at once may share a single flush, and the combined bytes then travel by the protocol of whoever performs it; I see no point in tracking the protocol per byte. Also, a remote failure that the synchronous call reports, and SafeFlush logs, will probably go unnoticed on the asynchronous route. That is what not waiting for acknowledgement means. The sink's asynchronous call presumably finishes with the array before it returns, and that deserves a check, because the downstream buffer is reused for later writes.

A test needs a recording IHotSink. With AutoFlushDelay at 0, a small BeginWrite should produce one BeginHotWrite with the right bytes and no HotWrite, while Write and WriteByte should each produce a HotWrite. With a sink that throws from BeginHotWrite, the zero-delay BeginWrite should still return normally and invoke its callback. A last case with a positive delay should show that nothing reaches the sink before BeginWrite returns, and that the bytes then arrive through HotWrite once the timer fires.

@@ -250,7 +250,9 @@
 		/// Writes the specified number of bytes, but does not wait for acknowledgement.
 		/// </summary>
 		/// <remarks>
-		/// Writes the specified number of bytes using the asynchronous protocol of the hot sink.
+		/// Bytes that are sent before this method returns, because the buffer is full or because
+		/// AutoFlushDelay is 0, use the asynchronous protocol of the hot sink. Bytes that stay in
+		/// the buffer are sent later, with the protocol of whatever flushes them.
 		/// The operation completes synchronously.
 		/// </remarks>
 		/// <param name="array">Raw array of bytes to write.</param>
@@ -400,7 +402,9 @@
 			}
 
 			if (needsTimerStart) {
-				StartAutoFlushTimer();
+				// With a delay of 0 this flushes on the calling thread, so the protocol of the
+				// write has to be passed on.
+				StartAutoFlushTimer(asynchronous);
 			}
 
 			Log.MethodExit();
@@ -409,13 +413,28 @@
 		#region Buffer Management
 
 		/// <summary>
-		/// The timer and Dispose both call this. Because an unhandled exception on a timer thread
-		/// would end the process, every failure is caught here.
+		/// Flushes synchronously on behalf of the timer and Dispose, with every failure caught.
 		/// </summary>
 		private void SafeFlush()
 		{
+			SafeFlush(false);
+		}
+
+		/// <summary>
+		/// The timer, Dispose and writes made with an auto-flush delay of 0 all end up here. Because
+		/// an unhandled exception on a timer thread would end the process, every failure is caught.
+		/// </summary>
+		/// <param name="asynchronous">Use asynchronous protocol.</param>
+		private void SafeFlush(bool asynchronous)
+		{
 			try {
-				Flush();
+				if (asynchronous) {
+					lock (SyncWrite)
+						FlushWrite(true);
+				}
+				else {
+					Flush();
+				}
 			}
 			catch (DeviceNotAvailableException) {
 				// The other end is closed or the server doesn't respond.  There is nothing to do about this.
@@ -456,24 +475,31 @@
 
 		private void StartAutoFlushTimer()
 		{
-			SetAutoFlushTimer(m_autoFlushDelay);
+			StartAutoFlushTimer(false);
+		}
+		private void StartAutoFlushTimer(bool asynchronous)
+		{
+			SetAutoFlushTimer(m_autoFlushDelay,asynchronous);
 		}
 		private void StopAutoFlushTimer()
 		{
-			SetAutoFlushTimer(AutoFlushDelayNever);
+			SetAutoFlushTimer(AutoFlushDelayNever,false);
 		}
 		/// <summary>
 		/// Delay -1 means never and disposes the timer. Delay 0 means flush now. Any other value
 		/// arms a one-shot timer for that many milliseconds.
 		/// </summary>
-		private void SetAutoFlushTimer(long delay)
+		/// <param name="delay">Delay in milliseconds, or one of the special values above.</param>
+		/// <param name="asynchronous">Use asynchronous protocol when flushing now. A flush made
+		/// later by the timer is always synchronous.</param>
+		private void SetAutoFlushTimer(long delay,bool asynchronous)
 		{
 			if (delay == AutoFlushDelayNever) {
 				DisposeAutoFlushTimer();
 			}
 			else if (delay == AutoFlushDelayImmediately) {
 				DisposeAutoFlushTimer();
-				SafeFlush();
+				SafeFlush(asynchronous);
 			}
 			else {
 				CreateOrChangeAutoFlushTimer(delay);
